Deleting a stocktake from the history list is final for the user. The record is only flagged in the local database, yet the page offers no way to get it back after a mistaken Yes. Let the user undo deletions, newest first, for as long as the list has not been reloaded, with each row returning to its old position. The page should be able to bind to RestoreStocktakeCommand and to CanRestoreStocktake for showing the button. Also, when saving a deletion or an undo fails, the stocktake in memory must not keep the unsaved state.

DeleteStocktakeCommand performs a soft delete. It takes the row at ItemIndex, sets IsDeleted to true and DateDeleted to the current time, saves it through App.Database.UpdateStocktake and then removes it from StocktakeList. The record therefore survives in the database, and everything needed to bring it back is still there. What is missing is any path from this page model that clears the flag again, so in practice a soft delete behaves like a hard one.

The confirmation dialog does not cover this. It asks whether the user is sure, but it does not say which stocktake is about to go, and the row is chosen by a position that the page copies from the list event into ItemIndex. A user who picks the neighbouring row can tap Yes in good faith and only notice afterwards. An undo helps at exactly that moment, which is why I prefer it to a longer confirmation text.

There is a second weakness in the same block, and an undo would inherit it. The flags are set on the object before the save is awaited. If UpdateStocktake throws, the removal is skipped and the row stays visible, as the comment there intends, but the object behind that row still says IsDeleted true with a fresh DateDeleted. Any later save of that object would probably write the deletion that the user has just been told failed. I want one routine that changes the state, saves, and puts the old values back if the save fails, used in both directions.

Take a list A, B, C with ItemIndex at 1. Today a confirmed delete flags B, saves it and leaves A, C, and nothing in the class remembers B or where it stood. With the change the list is also A, C after the delete, but B is remembered with position 1. Running RestoreStocktakeCommand puts back B's earlier flag values, saves it, and inserts it at 1, giving A, B, C again.

Now the same list with a save that throws. Today the list still shows A, B, C, but B carries IsDeleted true in memory. With the change, B's two values go back to what they were before the attempt, the exception travels on to the existing catch, and the same error message about deleting appears. Nothing is remembered for undo in that case, because the step that records the deletion comes after the save and the removal.

I keep the remembered deletions in a stack and not in a single slot. Someone clearing out old stocktakes may delete several in a row, and a single slot would silently lose all but the last. Last in, first out also makes the positions come out right without any arithmetic. From A, B, C, D, deleting index 1 twice takes B and then C, both remembered at 1. Undoing puts C at 1 for A, C, D, then B at 1 for A, B, C, D.

For the values to restore, I do not want to assume that undeleted means false and an empty date. The file shows only that a DateTime can be assigned to DateDeleted, not what an untouched record holds there. Capturing both values before they are changed and returning a delegate that writes them back avoids guessing, and it keeps the property types out of the field declarations. The same capture serves as the rollback when a save fails.

Order matters in the restore command. The entry is popped before the first await, so a second tap that arrives while the first is still saving cannot pick up the same stocktake and insert it twice; it either takes the next older entry or finds nothing to do. If the save throws, the entry goes back on the stack, because the record has not been restored and the user should be able to try again. By then the shared routine has already returned the object to its deleted state, so a retry starts from the right place.

The remembered positions only make sense for the list they were taken from. ViewIsAppearing replaces StocktakeList with a new collection each time, so I drop the pending undos at the same point. Keeping them across a reload would mean inserting old objects at stale positions among freshly read ones. The cost is that opening another stocktake and coming back ends the chance to undo, which I accept and want stated in the comments.

ReverseInit can also take a row out of the list, as the description at the top of the class says. A remembered position could then lie past the end for a short while, so the insert uses the smaller of the position and the current count. With a position of 2 and only one row left, the stocktake goes in at 1, the end of the list, and nothing throws. This relies on ObservableRangeCollection offering Count and Insert, which it probably inherits from the standard observable collection.

The page needs to know when to offer the undo. The commands here are built anew on every read, so a can-execute state raised on one instance would never reach the one a button holds. A plain bindable property, CanRestoreStocktake, fits the way this class already notifies, with RaisePropertyChanged called whenever the stack grows, shrinks or is emptied. The command itself also returns quietly on an empty stack, so a button bound without the visibility flag does no harm.

Restoring asks for no confirmation. It destroys nothing, and the user can delete the row again. It does use the same loading message as the delete, and a failure goes through ManageExceptions in the same manner with its own text. The delete dialog, its wording and its error message stay as they are, and so does the write through UpdateStocktake, so the stored record has the same shape as before.

Two things outside this class still have to be dealt with. The page has to bind a button to the new command, since the page model alone shows nothing. It is also worth checking what happens if a deletion has already been passed on to a server before the undo; the restore saves through the same database call, so it is probably picked up in the same way, but I have not established that.

A test should pin down the round trip first: delete the middle row, restore it, and expect the original order, the original IsDeleted and DateDeleted values, and CanRestoreStocktake going from false to true and back to false. Next come two deletes undone in reverse order, then a failing save in each direction, checking that the object keeps its prior state and that a failed restore can be retried. Last, an appearance of the page after a delete should leave CanRestoreStocktake false.

@@ -4,7 +4,8 @@
  * App.Database.GetStocktakes(false), so changes made on other pages show up on return. Opening a
  * row pushes StocktakePageModel with the chosen Stocktake. When that page hands a Stocktake back
  * and the full-list setting is off, ReverseInit drops it from the list. Deleting flags the record,
- * saves it, then removes it from the collection.
+ * saves it, then removes it from the collection. RestoreStocktakeCommand undoes such deletions,
+ * newest first, until the next appearance of the page rebuilds the list.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -12,6 +13,8 @@
 using Valtatia.PCS.Mobile.Interfaces;
 using FreshMvvm;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Valtatia.PCS.Mobile.ViewModels
@@ -28,6 +31,20 @@
         /// </summary>
         private int m_intItemIndex;
         private bool m_blnIsShowFullStocktakeList;
+        /// <summary>
+        /// Deletions made since the list was last built, newest on top.
+        /// </summary>
+        private readonly Stack<DeletedStocktake> m_stkDeleted = new Stack<DeletedStocktake>();
+
+        /// <summary>
+        /// What RestoreStocktakeCommand needs to bring one deleted row back.
+        /// </summary>
+        private class DeletedStocktake
+        {
+            public Databases.Models.Stocktake Item { get; set; }
+            public int Position { get; set; }
+            public Action Undelete { get; set; }
+        }
 
         public global::Xamarin.Forms.Command<Databases.Models.Stocktake> SelectedStocktakeCommand
         {
@@ -78,23 +95,78 @@
                             // The row is taken from ItemIndex, not from the command parameter, so
                             // ItemIndex must point at the intended row; an index outside the list
                             // throws and lands in the catch below.
-                            var item = this.StocktakeList[ItemIndex];
+                            int intPosition = ItemIndex;
+                            var item = this.StocktakeList[intPosition];
+
+                            // Captured before the flags change, so a restore brings back exactly
+                            // the values the record had.
+                            Action actUndelete = CaptureDeletionState(item);
 
                             // Soft delete: the record is flagged with IsDeleted and a DateDeleted
                             // timestamp and updated, not removed from the database.
-                            item.IsDeleted = true;
-                            item.DateDeleted = DateTime.Now;
-
-                            await App.Database.UpdateStocktake(item);
+                            await SaveDeletionState(item, () =>
+                            {
+                                item.IsDeleted = true;
+                                item.DateDeleted = DateTime.Now;
+                            });
 
                             // Removal follows the update, so if UpdateStocktake throws, the row
-                            // stays visible.
+                            // stays visible and there is nothing to undo.
                             this.StocktakeList.Remove(item);
+
+                            RememberDeletion(new DeletedStocktake
+                            {
+                                Item = item,
+                                Position = intPosition,
+                                Undelete = actUndelete
+                            });
                         }
                     }
                     catch (Exception exc)
                     {
                         await ManageExceptions(exc, "An error has occured deleting stocktake!", true);
+                    }
+                    finally
+                    {
+                        ScreenFinished();
+                    }
+                });
+            }
+        }
+
+        public global::Xamarin.Forms.Command<object> RestoreStocktakeCommand
+        {
+            get
+            {
+                return new global::Xamarin.Forms.Command<object>(
+                async (obj) =>
+                {
+                    if (!CanRestoreStocktake)
+                    {
+                        return;
+                    }
+
+                    // Taken off the stack before the first await, so a second tap cannot restore
+                    // the same row twice.
+                    DeletedStocktake objDeleted = m_stkDeleted.Pop();
+                    RaisePropertyChanged("CanRestoreStocktake");
+
+                    try
+                    {
+                        await ScreenLoading("Please Wait ...");
+
+                        await SaveDeletionState(objDeleted.Item, objDeleted.Undelete);
+
+                        // The list may have become shorter since the deletion.
+                        int intPosition = Math.Min(objDeleted.Position, this.StocktakeList.Count);
+                        this.StocktakeList.Insert(intPosition, objDeleted.Item);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The record is still deleted, so the user can try again.
+                        RememberDeletion(objDeleted);
+
+                        await ManageExceptions(exc, "An error has occured restoring stocktake!", true);
                     }
                     finally
                     {
@@ -123,6 +195,14 @@
                 m_intItemIndex = value;
                 RaisePropertyChanged("ItemIndex");
             }
+        }
+
+        /// <summary>
+        /// True while there is a deletion that RestoreStocktakeCommand can undo.
+        /// </summary>
+        public bool CanRestoreStocktake
+        {
+            get { return m_stkDeleted.Count > 0; }
         }
 
         public bool IsShowFullStocktakeList
@@ -163,6 +243,47 @@
             }
         }
 
+        private void RememberDeletion(DeletedStocktake objDeleted)
+        {
+            m_stkDeleted.Push(objDeleted);
+            RaisePropertyChanged("CanRestoreStocktake");
+        }
+
+        /// <summary>
+        /// Returns an action that puts the current deletion values back on the stocktake.
+        /// </summary>
+        private static Action CaptureDeletionState(Databases.Models.Stocktake objStocktake)
+        {
+            var blnIsDeleted = objStocktake.IsDeleted;
+            var dteDeleted = objStocktake.DateDeleted;
+
+            return () =>
+            {
+                objStocktake.IsDeleted = blnIsDeleted;
+                objStocktake.DateDeleted = dteDeleted;
+            };
+        }
+
+        /// <summary>
+        /// Applies a change of the deletion values and saves it. If the save fails, the stocktake
+        /// gets its previous values back and the exception goes on to the caller.
+        /// </summary>
+        private static async Task SaveDeletionState(Databases.Models.Stocktake objStocktake, Action actApply)
+        {
+            Action actRollback = CaptureDeletionState(objStocktake);
+
+            try
+            {
+                actApply();
+                await App.Database.UpdateStocktake(objStocktake);
+            }
+            catch
+            {
+                actRollback();
+                throw;
+            }
+        }
+
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             await ScreenLoading("Loading...");
@@ -171,6 +292,10 @@
 
             try
             {
+                // Remembered positions belong to the old list, so pending undos end with it.
+                m_stkDeleted.Clear();
+                RaisePropertyChanged("CanRestoreStocktake");
+
                 // A new collection each time keeps rows from piling up as duplicates over repeated
                 // appearances.
                 StocktakeList = new ObservableRangeCollection<Databases.Models.Stocktake>();
